After mission-end rewards are applied, nothing on the client's reward visitor can say which aether shells, unique items or hard currency were granted. Shells and items go straight to the inventory, and hard currency only reaches the log, so a results screen cannot list them. Let callers read back the shell, item and hard currency rewards that were applied, each kind on its own, in the order they arrived and without being able to alter the record. They also need to empty that record between missions. What reaches the inventory, the account data and the log must stay as it is.

The visitor treats rewards in two rather different ways. The numeric ones are added to the held account data object and to the account controller, so anyone holding the account data can compare before and after. Aether shells, unique items and hard currency have no such footprint. The shell visit calls AddShell with the id and the reason, the item visit calls AddItem with the id, and the hard currency visit writes one Info line. Once those calls return, the visitor has forgotten the reward.

That is the gap. A mission-end view that wants to say "you received this shell and this item" has nothing to ask. It could compare inventory contents before and after, but that would lose the Reason that comes with a shell, and it would do nothing for hard currency, where the only evidence is a log message. The visitor is the one place that sees each of these rewards at the moment it is applied, so it is the natural place to remember them.

I want to keep the reward objects themselves and not totals or bare ids. The reward interfaces already carry what a caller would show: AetherShellId and Reason for shells, ItemId for items, HardCurrencyRewardValue for hard currency. Keeping the object means I don't have to choose numeric or id types for a second representation, and a caller who wants a sum can compute one. It does assume that rewards are not changed or reused after being visited, which is probably so for mission-end data but is worth checking.

I keep one list per kind instead of a single mixed list. A mixed list would need a common element type and would push type tests onto every reader, which is exactly what the visitor pattern is there to avoid. The cost is that the relative order between a shell and an item is not kept, only the order within each kind. For a results screen that groups rewards by kind, that is enough.

Mission bonus points stay out of this. They do land in the account data, so a reader can already see them there, and the same holds for the other counters. Recording every reward type would turn a small gap-filler into a second ledger alongside the account data, with two places to keep in agreement.

The lists are exposed as ReadOnlyCollection through AsReadOnly, so a caller can count and enumerate but not add or remove. That wrapper is a live view: it follows later visits and goes empty when the record is cleared. I say so in the member comments, because a screen that keeps the view across a clear would otherwise be surprised. Copying on each read would avoid that, but it allocates more and hides that the record is still growing while rewards are being visited.

Clearing matters because nothing ties a visitor instance to one mission. If the same instance serves several mission ends, the lists would go on growing and the second screen would show the first mission's shells too. ClearReceivedRewards empties all three lists and touches nothing else: no inventory call is undone and no account value moves. I leave it to the caller to decide when, since the visitor has no notion of a mission starting or ending.

Take a run of shell S1, item I7, shell S2 and hard currency 50. Today the inventory gets AddShell for S1, AddItem for I7 and AddShell for S2, the log gets the message with 50, and afterwards the visitor offers nothing to read. With the change the same three inventory calls and the same log message happen, and then ReceivedAetherShells holds the rewards for S1 and S2 in that order, ReceivedUniqueItems holds the one for I7, and ReceivedHardCurrency holds one reward whose value is 50. If S1's reward is visited twice, AddShell runs twice as it does now, and the record shows it twice, which matches what was asked of the inventory.

Order inside each visit matters a little. I record after the inventory call, so if AddShell or AddItem throws, the reward is not listed as received. Hard currency is recorded after the log call for the same consistency. The constructor keeps its parameters, so existing construction still compiles. Two comments do become false: the header's account of what happens to these rewards is incomplete, and the remark that the hard currency amount is only written to the log no longer holds, so both need rewording.

Tests should use a fake inventory and check that each shell or item visit still makes exactly one inventory call with the same arguments and that the reward then appears in its own collection and in no other. They should also pin the order of two shells, the repeated visit, an inventory that throws leaving the collection empty, and a clear that empties all three collections without any further inventory call. A fresh visitor should return three empty collections, never null.

@@ -3,9 +3,13 @@
  * overload per reward type. Numeric rewards (Elo, experience, AI Elo, league points, season wins,
  * soft currency) are added both to the held account data object and to the account controller, so
  * both get the same increment. Aether shells and unique items go only to the inventory controller.
- * Mission bonus points go only to the account data, and hard currency is only logged. Every update
- * is additive, so visiting the same reward twice counts it twice.
+ * Mission bonus points go only to the account data, and hard currency is only logged. Shell, item
+ * and hard currency rewards leave no trace in the account data, so the visitor also keeps them for
+ * callers to read back. Every update is additive, so visiting the same reward twice counts it, and
+ * records it, twice.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using RENSAREN.ServerClientCommons.Interfaces.Gameworld.MissionEnd;
 using RENSAREN.ServerClientCommons.Interfaces.Metagameplay;
 using RENSAREN.ServerClientCommons.Interfaces.Metagameplay.Rewards;
@@ -21,11 +25,54 @@
         private readonly IAccountMetaDataController mMetaMissionGameplayController;
         private readonly IInventoryController mInventoryController;
 
+        // Rewards that do not show up in the account data, in the order they were visited.
+        private readonly List<IAetherShellReward> mReceivedAetherShells = new List<IAetherShellReward>();
+        private readonly List<IUniqueItemReward> mReceivedUniqueItems = new List<IUniqueItemReward>();
+        private readonly List<IHardCurrencyReward> mReceivedHardCurrency = new List<IHardCurrencyReward>();
+
         public ClientProgressionRewardVisitor(IAccountMetagameplayData accountMetagameplayData, IAccountMetaDataController accountMetaDataController, IInventoryController inventoryController)
         {
             mInventoryController = inventoryController;
             mModifiedAccountMetagameplayData = accountMetagameplayData;
             mMetaMissionGameplayController = accountMetaDataController;
+        }
+
+        /// <summary>
+        /// Aether shell rewards handed to the inventory so far, in visiting order.
+        /// This is a live view: it follows later visits and is emptied by ClearReceivedRewards.
+        /// </summary>
+        public ReadOnlyCollection<IAetherShellReward> ReceivedAetherShells
+        {
+            get { return mReceivedAetherShells.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Unique item rewards handed to the inventory so far, in visiting order.
+        /// This is a live view: it follows later visits and is emptied by ClearReceivedRewards.
+        /// </summary>
+        public ReadOnlyCollection<IUniqueItemReward> ReceivedUniqueItems
+        {
+            get { return mReceivedUniqueItems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Hard currency rewards visited so far, in visiting order.
+        /// This is a live view: it follows later visits and is emptied by ClearReceivedRewards.
+        /// </summary>
+        public ReadOnlyCollection<IHardCurrencyReward> ReceivedHardCurrency
+        {
+            get { return mReceivedHardCurrency.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Empties the record of received rewards, for example before the next mission's rewards.
+        /// The inventory and the account data keep everything that was already applied.
+        /// </summary>
+        public void ClearReceivedRewards()
+        {
+            mReceivedAetherShells.Clear();
+            mReceivedUniqueItems.Clear();
+            mReceivedHardCurrency.Clear();
         }
 
 		#region Implementation of IAccountMetaDataRewardVisitor
@@ -82,11 +129,13 @@
             // The shell id and its reason are passed through to the inventory, and no account data
             // field changes.
             mInventoryController.AddShell(aetherShellReward.AetherShellId, aetherShellReward.Reason);
+            mReceivedAetherShells.Add(aetherShellReward);
         }
 
         public void Visit(IUniqueItemReward uniqueItemReward)
         {
             mInventoryController.AddItem(uniqueItemReward.ItemId);
+            mReceivedUniqueItems.Add(uniqueItemReward);
         }
 
         public void Visit(IMissionBonusPointsReward missionBonusPointsReward)
@@ -98,8 +147,10 @@
 
         public void Visit(IHardCurrencyReward hardCurrencyReward)
         {
-            // No field is changed for hard currency; the amount is only written to the log.
+            // No account data field is changed for hard currency; the amount is written to the log
+            // and the reward is kept so that callers can read it back.
             RENSAREN.Core.Compability.Logging.Logger.Info("Added hard currency on server : {0}", hardCurrencyReward.HardCurrencyRewardValue);
+            mReceivedHardCurrency.Add(hardCurrencyReward);
         }
 
 		#endregion
